Once a hero's experience cell starts its animation on the battle results screen, nothing can hurry it. The bar fills at its own pace and then the labels bounce in, so a player who has seen enough must wait, and the screen cannot tell whether a cell is still moving. Let the screen ask a cell whether it is animating and bring it straight to its final look, the same one the full animation ends on. Doing so on a settled cell must change nothing. A cell given another hero mid-animation must drop the earlier animation. Normal playback stays as it is.

The cell plays its result in two stages. For a hero below max level, UpdateView starts AnimateCell, which advances the bar by a fixed 1/25 of the distance on each pass until currentPercentage reaches the end value. Then it sets the bar to targetPercentage, bounces the level-up badge if one was earned, and bounces the status label. Each bounce is a half-second DOTween scale. A max-level hero skips the fill, gets a full bar and goes directly to the status bounce.

The need comes from how that sequence is started. StartCoroutine is called and its return value is dropped, and the tweens are fired without anyone remembering them. From outside there is no way to ask whether the cell is still busy, and no way to end it early. A results screen that wants a tap to mean "show me the outcome" has nothing to call, and a screen that wants to hold back its continue button has nothing to check.

The same dropped handle causes a second problem. UpdateView is written for reuse, since it recycles a previous hero button, but it does not stop a fill that is still running. Both loops then advance the same currentPercentage field, so the second hero's bar moves too fast, and each loop reaches the arrival block on its own and bounces the status label. A skip that knew only about the latest loop would leave the older one running, so I treat stopping the old animation as part of this work.

I want two public members: a property that says whether the cell is moving, and a method that finishes the movement. The alternative is to let a press on the hero button skip the animation, but that button already passes the hero to OnHeroPressedAction, and giving it a second meaning would change what a press does today. Whether a tap anywhere skips every cell is a decision for the screen, so the cell only offers the means.

The main risk in a skip is that it ends somewhere slightly different from the animation. If I wrote the final bar value, the badge rule and the status label a second time in the new method, the two copies would drift as soon as someone touched one. So I gather the end state into a single ShowEndState, used by the end of the fill, by the max-level branch and by the skip. Its only parameter says whether the badge and label bounce in or appear at rest.

That also makes two bounce methods unnecessary. BounceStatus and BounceLevelUp do the same thing to different objects: activate, set the scale to 5, tween to 1 with OutElastic. One Reveal method taking the GameObject covers both, and its resting variant sets the scale to Vector3.one without a tween. Setting the scale explicitly matters, because a skip can arrive mid-bounce, when the scale has not yet settled at 1, and killing the tween alone would leave it there.

The max-level case needs care once the end state is shared. Today that branch sets the bar to 1 and bounces only the status label; it never shows the badge, whatever xpGain.LevelUp says. ShowEndState therefore uses 1 rather than targetPercentage when isMaxLevel is set, and reveals the badge only when the hero is not at max level. Without those two conditions, a hero who has just reached the cap could suddenly gain a badge, or a bar that is not full.

For the busy check, a flag covers the fill and DOTween itself covers the bounce. DOTween.IsTweening on the status label's transform is enough for the second stage, because the badge and the label start in the same call and run for the same 0.5 seconds. I could clear a second flag in a completion callback, but then a killed tween would need separate bookkeeping, and asking the library about its own tweens avoids that.

The order of the flag and the coroutine start is easy to get wrong. Unity runs a coroutine up to its first yield inside StartCoroutine, and when the target equals the start the loop stops at once, before yielding. If I treated a stored handle as proof of activity, it would be assigned after the work had already ended and the cell would claim to be filling until the next UpdateView. So isFilling is set before the call, ShowEndState clears it, and the handle serves only for stopping.

Take a hero who levels up from 0.8 to 0.2. The bar has to travel 0.4, so each pass adds 0.016, and after five passes it stands at 0.88. Today the only way forward is to let the remaining passes and then the bounce play out. With the new method called at that moment, the loop is stopped, the bar goes to 0.2, and the badge and status label are active at scale 1, which is exactly where the full playback comes to rest.

Now take a max-level hero whose status label is mid-bounce. Nothing is filling, but the tween is alive, so the cell reports that it is animating. Finishing it kills the tween, keeps the bar at 1, leaves the badge hidden and sets the label to scale 1. A second call finds neither a fill nor a tween and returns immediately, so a screen can loop over all its cells without first working out which of them are still moving.

Deactivating the cell mid-fill is worth a thought, because Unity drops coroutines on an inactive GameObject. The flag then stays true, which is a fair answer: the bar has not reached its target. Finishing still works in that state, since it writes the end state directly and does not depend on the loop being alive. The null check before StopCoroutine covers the case where no coroutine was ever obtained.

The results controller calls UpdateView with each gain and then assigns OnHeroPressedAction, and both keep working as they are. Without a skip, the cell plays the same bar steps and the same bounces as now. One thing I leave alone is that the max-level branch hides xpLabel and the other branch only sets its text; that concerns which elements a reused cell shows rather than its animation, and it deserves its own decision.

A play-mode test should pin down that a skipped cell and a fully played one end with the same bar width, the same active objects and the same scales, for a plain gain, a level up with wrap-around and a max-level hero. It should check that the cell reports no movement after a skip, and that once the bounce has run out a gain whose target equals its start reports none either. A last case should call UpdateView twice in quick succession and confirm that the second hero's bar never passes its own target.

@@ -4,7 +4,8 @@
  * button to the pool, spawns a fresh one and resets the bar state. A max-level hero gets a full
  * bar at once. Other heroes are animated frame by frame by the AnimateCell coroutine, which ends
  * by bouncing in the level-up badge if it was earned, and then the status label. Pressing the hero
- * button passes the hero to OnHeroPressedAction.
+ * button passes the hero to OnHeroPressedAction. The owner can ask IsAnimating whether the cell is
+ * still moving, and call FinishAnimation to jump to the look that the animation ends on.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,8 @@
         private float currentPercentage;
         private bool didLevelUp;
         private bool isMaxLevel;
+        private bool isFilling;
+        private Coroutine fillRoutine;
         /// <summary>
         /// Full size of the bar, captured in Awake. Every fill is a fraction of its width.
         /// </summary>
@@ -54,6 +57,8 @@
 
         public void UpdateView(HeroXpGainVO xpGain)
         {
+            // A cell can be reused while it still animates the previous hero.
+            StopAnimation();
             if(currentHeroCell != null)
             {
                 ObjectPool.Recycle(currentHeroCell);
@@ -80,20 +85,57 @@
             currentPercentage = startPercentage;
             statusLabel.gameObject.SetActive(false);
             levelUp.gameObject.SetActive(false);
-            // The text is set while the label is hidden. BounceStatus reveals it later.
+            // The text is set while the label is hidden. ShowEndState reveals it later.
             statusLabel.SetLabel(GetStatusLabelTag());
             if(isMaxLevel)
             {
-                UpdateXpBar(1);
                 xpLabel.SetVisible(false);
-                BounceStatus();
+                ShowEndState(true);
             }
             else
             {
                 UpdateXpBar(currentPercentage);
                 xpLabel.SetLabel("+" + xpGain.Gain + global::Core.Localization.Localize.Text("powerup_xp"));
-                StartCoroutine(AnimateCell());
-            }
+                // The flag is set first, because a fill without any distance ends inside
+                // StartCoroutine and clears it there.
+                isFilling = true;
+                fillRoutine = StartCoroutine(AnimateCell());
+            }
+        }
+
+        /// <summary>
+        /// True while the bar fills or the status label bounces in. The level-up badge bounces
+        /// together with the label, so it needs no check of its own.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return isFilling || DOTween.IsTweening(statusLabel.transform); }
+        }
+
+        /// <summary>
+        /// Ends a running animation at once and shows its final state without any bounce. Does
+        /// nothing when the cell is already at rest.
+        /// </summary>
+        public void FinishAnimation()
+        {
+            if(!IsAnimating)
+            {
+                return;
+            }
+            StopAnimation();
+            ShowEndState(false);
+        }
+
+        private void StopAnimation()
+        {
+            if(fillRoutine != null)
+            {
+                StopCoroutine(fillRoutine);
+                fillRoutine = null;
+            }
+            isFilling = false;
+            levelUp.transform.DOKill();
+            statusLabel.transform.DOKill();
         }
 
         private string GetStatusLabelTag()
@@ -127,12 +169,7 @@
                 // lower target, the bar fills to full and wraps around to the target.
                 if(currentPercentage >= endPercentage)
                 {
-                    UpdateXpBar(targetPercentage);
-                    if(didLevelUp)
-                    {
-                        BounceLevelUp();
-                    }
-                    BounceStatus();
+                    ShowEndState(true);
                     break;
                 }
                 // The step is a fixed 1/25 of the distance, so the fill lasts about 25 frames
@@ -143,20 +180,34 @@
             }
         }
 
-        private void BounceStatus()
-        {
-            statusLabel.gameObject.SetActive(true);
-            // The label starts at scale 5 and shrinks to 1 over 0.5 s with OutElastic, so it
+        /// <summary>
+        /// The one place that defines the final look, shared by the played and the skipped animation.
+        /// </summary>
+        private void ShowEndState(bool bounce)
+        {
+            isFilling = false;
+            UpdateXpBar(isMaxLevel ? 1 : targetPercentage);
+            // A max-level hero gets only the status label, never the level-up badge.
+            if(didLevelUp && !isMaxLevel)
+            {
+                Reveal(levelUp.gameObject, bounce);
+            }
+            Reveal(statusLabel.gameObject, bounce);
+        }
+
+        private void Reveal(GameObject element, bool bounce)
+        {
+            element.SetActive(true);
+            if(!bounce)
+            {
+                // A stopped bounce can leave any scale behind.
+                element.transform.localScale = Vector3.one;
+                return;
+            }
+            // The element starts at scale 5 and shrinks to 1 over 0.5 s with OutElastic, so it
             // springs into place.
-            statusLabel.GetComponent<RectTransform>().localScale = new Vector2(5, 5);
-            statusLabel.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutElastic);
-        }
-
-        private void BounceLevelUp()
-        {
-            levelUp.gameObject.SetActive(true);
-            levelUp.GetComponent<RectTransform>().localScale = new Vector2(5, 5);
-            levelUp.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutElastic);
+            element.transform.localScale = new Vector2(5, 5);
+            element.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutElastic);
         }
     }
 }
